Resolving an outdated method signature never finishes when the registered changes loop back on themselves, for example when a provider method gets an earlier signature back, or when a signature is registered as its own replacement. The lookup then hangs instead of giving an answer. It should always finish, with the most recently registered change deciding which signature is current. Changes that form no loop must resolve as they do today.

The lookup follows the table one hop at a time, and its only exit is a signature with no entry of its own. Registration stores whatever pair it receives, through the indexer for a repeated key and through Add otherwise, and never looks at where the new target leads. The comment above the loop already admits that a cycle makes it run forever. A cycle isn't far-fetched either: each entry is one step from old to next, so a method that regains an earlier parameter list naturally produces one.

Take A to B followed by B to A. Under the present lines both entries stay, and a lookup of A or B swaps between the two without end. Under the new lines, storing B to A is followed by a walk from A, which reaches B, so the entry for A is dropped. B then resolves to A, and A has nothing newer, which is right because A is the current signature again. With A to B, B to C and then C to A, the entry for A goes as well, and both B and C still end at A.

I could count hops or remember visited signatures inside the lookup, but that only stops the hang. It would still have to choose an answer from a loop, where no member looks newer than another. Registration is where the order is known: the last change says its target is current, so the target's older outgoing step is the one that is out of date. Refusing the closing change would also prevent the loop, but it would leave scripts pointed at the signature that was just abandoned.

The check has to run after the new pair is stored, and on both the repeated-key and the new-key path, because overwriting a key can close a loop too. That is why the two paths now share one indexer assignment. If every earlier registration left the table free of loops, any new loop must pass through the key just written, so walking from the new target either returns to that key or runs out. Registering A to A fits the same rule: the entry is stored, found to lead to itself and removed, even if it replaced an older A to B. A null target is accepted today, so the walk stops at null rather than handing it to the dictionary.

Order still makes no difference for chains without a loop, since an entry is dropped only when the walk comes back to the key. It does matter once a loop closes, so the comment over the lookup needs to say that. Tests should pin the two-step and three-step reversals, a signature mapped to itself, a loop closed by overwriting a key, and an ordinary chain registered in both orders with the same result.

@@ -236,17 +236,31 @@
                 // The message does not include the key, so the log does not show which signature
                 // was overwritten.
                 MyLog.Default.WriteLine("This change key is already present in the table and will be overriden.");
-                // The indexer is used here because Dictionary.Add would throw ArgumentException on
-                // a duplicate key.
-                m_changeTable[previousSignature] = currentSignature;
-                return;
             }
 
             // Keys are compared with the dictionary's default ordinal, case-sensitive string
             // comparison. A signature must match exactly, including spaces, parameter names, type
             // spelling and assembly-qualified generic arguments. A null key makes ContainsKey
             // throw ArgumentNullException.
-            m_changeTable.Add(previousSignature, currentSignature);
+            // The indexer is used here because Dictionary.Add would throw ArgumentException on
+            // a duplicate key.
+            m_changeTable[previousSignature] = currentSignature;
+
+            // Follow the chain from the new target. TryGetValue sets next to null at the end of
+            // the chain, so the walk stops either there or back at the key stored above.
+            string next = currentSignature;
+            while (next != null && next != previousSignature)
+            {
+                m_changeTable.TryGetValue(next, out next);
+            }
+
+            // The new entry closed a cycle, for example because a method got an earlier signature
+            // back. The newest change decides what is current, so its target must not lead any
+            // further. A signature registered as its own replacement ends up without an entry.
+            if (next == previousSignature)
+            {
+                m_changeTable.Remove(currentSignature);
+            }
         }
 
         /// <summary>
@@ -272,9 +286,9 @@
             // Follows the chain one hop at a time until a signature has no newer entry. Example:
             // "AddNotification(String message)" maps to "(String message, MyFontEnum font)", which
             // maps to "(String message, MyFontEnum font, Int64 playerId)"; that one is not a key,
-            // so it is returned. Registration order does not matter, because each hop is looked up
-            // when the method is called. A cycle in the table, such as a signature that maps back
-            // to itself or to an earlier link, makes this loop never end.
+            // so it is returned. Each hop is looked up when the method is called, so registration
+            // order matters only for changes that would form a cycle. RegisterChange breaks such a
+            // cycle in favour of the newest change, so this loop always ends.
             while ( m_changeTable.TryGetValue(currentSignature, out var value) )
             {
                 currentSignature = value;
